The supplier posting date dialog keeps the earliest date it will accept to itself. The user learns that a limit exists only after a refused OK, and even then the warning names no date. When the dialog is opened without a document, the limit is today, yet the warning still speaks of a creation date. The limit and its meaning should be available to the dialog's view in readable form before OK is pressed. The refusal should name the right kind of limit, its date and the date entered. Which dates are accepted must not change.

IsValid holds two separate refusals for a date that is too early. One applies when Doc is null and compares SupplierPostDate.Value with DateTime.Today. The other applies when Doc is set and compares it with Doc.Date.Date. Both end in the same sentence, which says that the date must not be less than the creation date. The bound exists only inside those two conditions, so nothing else can ask for it, and the user has to guess at it by trial.

The shared sentence is also wrong in one of the two cases. Without a document there is no creation date that this class knows of; the comparison is with the current day. Someone who enters yesterday is told about a creation date, although the real objection is that yesterday is before today. With a document the wording is right but incomplete, because it leaves out which day the document carries.

I want the bound to have one home. A public read-only EarliestPostDate gives today when Doc is null and the calendar day of Doc.Date otherwise. IsValid then needs a single comparison against it in place of two. A second read-only property, PostDateRequirement, words the rule as a sentence with the date in it. The warning is built from that sentence plus the entered date, so the hint beforehand and the refusal afterwards cannot drift apart.

Simply putting dates into the two existing warnings would be smaller, but it would still leave the user to find the limit by failing. Prefilling SupplierPostDate with the bound is another route, and I reject it: an untouched dialog would then pass with a date nobody chose, whereas now an empty date is refused. That refusal and its text stay as they are. I also do not store the bound in the constructor. Computing it on each read means a dialog without a document that stays open past midnight is still judged against the new day, just as the present comparison with DateTime.Today does.

Take a document dated 5 March 2024 at 14:30 and an entered date of 1 March 2024. The present lines refuse it with «Дата проведения поставщиком должна быть не меньше даты создания» and nothing more. The new lines refuse it too, with «Дата проведения поставщиком должна быть не меньше даты создания 05.03.2024, указана 01.03.2024». Entering 5 March at midnight passes under both, because the time part of the document's date is dropped in either version. Now take no document, with today being 10 March 2024 and 9 March entered. The old text again blames a creation date; the new one reads «Дата проведения поставщиком должна быть не меньше текущей даты 10.03.2024, указана 09.03.2024».

The comparison stays a strict less-than, so the bound itself is accepted. The emptiness check still comes first, so the entered date is always there by the time it is formatted. I use a fixed day, month and year pattern so that the hint and the warning show dates alike. If midnight falls between the comparison and the building of the warning, the text names the newer day, which is still a true statement about a date already refused.

The new properties do nothing on screen by themselves. The view has to bind to them, for instance with a text line for the requirement and a calendar start for the earliest date, and that is a separate step in the markup. Neither property raises change notifications; Doc has a private setter, so the rule will probably not switch while the dialog is open. The existing members keep their names and types. Any test that compares the old early-date warning word for word would need the longer text, and that still has to be checked.

Tests should pin down both forms of the bound: a document with an afternoon time yields its midnight, and no document yields DateTime.Today. They should check that the day before the bound leaves WasCancelled true while the bound itself sets it to false, with and without a document. One more should check that PostDateRequirement speaks of the creation date only when a document was given, and that the warning begins with that same sentence and ends with the entered date.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that asks for the date on which the supplier posted a return document. OK()
- * closes it only after IsValid() accepts that date.
+ * closes it only after IsValid() accepts that date. The view can show the earliest accepted date
+ * up front through EarliestPostDate and PostDateRequirement.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,37 @@
 
         public NotifyValue<DateTime?> SupplierPostDate { get; set; }
         public ReturnDoc Doc { get; private set; }
+
+        /// <summary>
+        /// The earliest day that OK() accepts: the calendar day of Doc.Date, or today when no
+        /// document was given. The time part is dropped, so any time on that day passes.
+        /// </summary>
+        public DateTime EarliestPostDate
+        {
+            // Computed on each read, so a dialog left open past midnight follows the new day.
+            get { return Doc == null ? DateTime.Today : Doc.Date.Date; }
+        }
+
         public NotifyValue<System.Windows.Visibility> IsDocInfoVisibility { get; set; }
         /// <summary>
         /// Starts true, and only a successful OK() sets it to false.
         /// </summary>
         public bool WasCancelled { get; set; }
+
+        /// <summary>
+        /// The rule for the earliest date, worded for the user. The view can show it before OK()
+        /// is pressed, and the warning about a date that is too early starts with it.
+        /// </summary>
+        public string PostDateRequirement
+        {
+            get
+            {
+                // Without a document the limit is the current day, not a creation date.
+                var limit = Doc == null ? "текущей даты" : "даты создания";
+                return String.Format("Дата проведения поставщиком должна быть не меньше {0} {1:dd.MM.yyyy}",
+                    limit, EarliestPostDate);
+            }
+        }
 
         public void OK()
         {
@@ -53,17 +80,11 @@
                 Manager.Warning("Необходимо заполнить дату проведения поставщиком");
                 return false;
             }
-            // Without a document, a date before today is rejected.
-            if (Doc == null && SupplierPostDate.Value < DateTime.Today)
+            // The warning names both the limit and the entered date, so the user sees what to correct.
+            if (SupplierPostDate.Value < EarliestPostDate)
             {
-                Manager.Warning("Дата проведения поставщиком должна быть не меньше даты создания");
-                return false;
-            }
-            // With a document, the date must not be earlier than the calendar day of Doc.Date. The
-            // time part is dropped, so any time on the document's own day passes.
-            if (Doc != null && SupplierPostDate.Value < Doc.Date.Date)
-            {
-                Manager.Warning("Дата проведения поставщиком должна быть не меньше даты создания");
+                Manager.Warning(String.Format("{0}, указана {1:dd.MM.yyyy}",
+                    PostDateRequirement, SupplierPostDate.Value));
                 return false;
             }
 
